Setting the active state on a player's card makes every visible graphic on it fully opaque, whether the player is active or not. Any background, shade or highlight designed to be translucent loses that look the first time the state is assigned, and nothing brings it back. Each graphic should keep the transparency it was designed with across turn changes and reuse of the card. One that something else has faded should still recover on the next state assignment, but to its own value. The avatar's graphics should be left to the avatar widget.

The fault sits in OnActiveUserUpdate. After toggling the child named Image, it walks every active child Graphic and writes a new colour whose alpha is active ? _inactiveAlpha : _inactiveAlpha. Both arms name the same constant, and that constant is 1.0f, so the result never depends on the player's state or on the graphic. RGB is carried over from the existing colour, while the alpha that was there is thrown away.

That would be harmless if everything on a card were opaque by design, but nothing in the loop makes sure of it. Take a highlight Image designed at alpha 0.4. When IsActiveUser becomes true the object is switched on first, so the loop finds it and writes 1.0, and what should be a tint is now a solid block. A background at 0.5 goes to 1.0 even for an inactive player. Once overwritten, the designed value exists nowhere on that instance, so no later assignment can return to it, and since cards are reused the damage follows the card into its next match.

The shortest cure is to delete the loop, since with a constant of 1 there is no dimming to lose. I hesitate because the loop has a second effect: it pulls a graphic that something else left half faded back to a visible alpha on the next assignment. The score widgets on these cards are used by animation code, and some of that probably touches colours, so dropping this recovery could leave a reused card with faint text. I would rather keep the recovery and correct the value it recovers to.

Correcting only the ternary doesn't help either. Writing 1 for active and _inactiveAlpha for inactive gives the same numbers as today, and it would still flatten translucent graphics if the constant were lowered. Multiplying the current alpha by a factor is also wrong, because the setter runs on every assignment: with a factor of 0.5, two inactive assignments in a row would take 0.8 to 0.4 and then to 0.2. The factor has to be applied to a remembered base value, not to whatever the previous pass produced.

So each card notes the alpha of its child graphics once, before it writes to any of them, and every later pass computes from that note. An active player gets the designed alpha as it stands, and an inactive one gets it times _inactiveAlpha. The highlight at 0.4 is then written as 0.4 when the player becomes active, and the background at 0.5 stays 0.5 in both states. If something fades that background to 0.1, the next assignment brings it to 0.5, where the present code gives 1.0. The constant keeps its value, so no dimming appears that wasn't there before.

When the note is taken matters. Awake is the natural moment, as it comes before ordinary use of the card, but Unity delays Awake on an object that has never been active, and a pooled card could have its properties set in that condition. The recording therefore also runs at the start of the alpha pass and returns at once if it has already happened. It must not be repeated on Reset, because by then a previous use may have left faded values behind and those would be taken for the design.

The present lookup passes false and so skips hidden children. For recording I need the hidden ones as well, since Image may well be off when the note is taken and its alpha must be known before it is first shown. The pass then writes to hidden graphics too, which has no visible effect while they are off and means they come back with the right value. A recorded graphic may be destroyed later, so the pass skips those. Graphics created after the recording are not in the note and keep the alpha their creator gives them, where today they are forced to opaque.

The avatar needs separate treatment. Its widget loads and swaps pictures on its own, and it is plausible that an image there starts at alpha 0 and is only made visible when a picture arrives. Restoring the recorded 0 on the next turn change would hide the avatar again. I leave out everything at or below the Avatar transform, so whatever that widget last set stands. Whether it ever relied on being forced opaque from here still has to be checked in the running game.

For callers, IsActiveUser keeps its shape. The window code assigns it when a card is set up and again when it compares the current player id, and both keep working, including repeated assignments of the same value. What people will notice is that translucent parts of the card now look translucent. If some prefab graphic has a low alpha by accident and has been hidden by the forced 1, it will show up, and the prefab is then the place to correct it.

A test should build a card with an Image child at 0.4, a background at 0.5 and an avatar with a graphic beneath it. It should set the state to true, false and false again, and expect 0.4 and 0.5 throughout with RGB untouched. It should then fade the background to 0.1, assign once more and expect 0.5. Last, it should change the avatar graphic's alpha and confirm that an assignment leaves it alone, and destroy a recorded graphic to confirm that the pass still completes.

@@ -16,9 +16,17 @@
 
 public class PlayerBackScript : MonoBehaviour, IResourceCacheElement
 {
+    /// <summary>
+    /// Factor applied to a graphic's designed alpha while the player is not active. At 1 the card
+    /// is not dimmed.
+    /// </summary>
     const float _inactiveAlpha = 1.0f;
     bool _isActiveUser;
     private int _userScore;
+
+    // Child graphics of the card and the alpha each one was designed with, index by index.
+    private Graphic[] _graphics;
+    private float[] _designedAlphas;
     
     /// <summary>
     /// Index into the match data's player list, used to map this card to a player.
@@ -77,7 +85,8 @@
     public bool IsActiveUser
     {
         get { return _isActiveUser; }
-        // The update runs on every assignment, even when the value is unchanged.
+        // The update runs on every assignment, even when the value is unchanged, so assigning the
+        // same value again also brings faded graphics back to their designed alpha.
         set
         {
             _isActiveUser = value;
@@ -151,6 +160,29 @@
 		}
 	}
 
+    void Awake()
+    {
+        RecordDesignedAlphas();
+    }
+
+    /// <summary>
+    /// Notes the alpha of every child graphic, hidden ones included, before the card writes to any
+    /// of them. Done once per card: on a reused card the current alpha may be a leftover from its
+    /// previous use.
+    /// </summary>
+    void RecordDesignedAlphas()
+    {
+        if (_graphics != null)
+            return;
+
+        _graphics = transform.GetComponentsInChildren<Graphic>(true);
+        _designedAlphas = new float[_graphics.Length];
+        for (int i = 0; i < _graphics.Length; i++)
+        {
+            _designedAlphas[i] = _graphics[i].color.a;
+        }
+    }
+
     public void Reset()
     {
         UserScore = 0;
@@ -166,18 +198,30 @@
     }
 
     /// <summary>
-    /// Shows the child named Image only while active, then rewrites the alpha of every active child
-    /// Graphic, keeping each one's RGB.
+    /// Shows the child named Image only while active, then sets every recorded graphic to its
+    /// designed alpha, scaled by _inactiveAlpha while inactive, keeping each one's RGB. Graphics
+    /// of the avatar are left to the avatar widget.
     /// </summary>
     void OnActiveUserUpdate(bool active)
     {
         var image = transform.Find("Image").gameObject;
         if (image != null)
             image.SetActive(active);
-        foreach (Graphic graphic in transform.GetComponentsInChildren<Graphic>(false))
-        {
+
+        // Awake may not have run yet on a card that has never been active.
+        RecordDesignedAlphas();
+        for (int i = 0; i < _graphics.Length; i++)
+        {
+            Graphic graphic = _graphics[i];
+            // Destroyed since it was recorded.
+            if (graphic == null)
+                continue;
+            if (Avatar != null && graphic.transform.IsChildOf(Avatar.transform))
+                continue;
+
             Color c = graphic.color;
-            graphic.color = new Color(c.r, c.g, c.b, active ? _inactiveAlpha : _inactiveAlpha);
+            float alpha = active ? _designedAlphas[i] : _designedAlphas[i] * _inactiveAlpha;
+            graphic.color = new Color(c.r, c.g, c.b, alpha);
         }
     }
 }
